The calibration-status marker gets the wrong fill while its bound flags are incomplete. If calibration does not apply to an item, the marker should be transparent even when the calibrated flag is not available, because that flag has no influence then. Today it gets a null brush. When the status really cannot be determined, the converter also supplies null as a finished value, so a FallbackValue on the MultiBinding never takes effect. In that case the binding should use its FallbackValue, or the target property's default if there is none. Results for two valid flags must stay the same.

`Convert` begins with one condition that requires an array of more than one value in which both `values[0]` and `values[1]` are bools. Only inside that block does it look at what the flags say. Everything that fails the condition ends at `return null`. Two different situations therefore share one result: the status is really unknown, or the status is already decided and only an irrelevant value is missing.

The second situation comes from the converter's own rule. The worked cases say that with false first, the second flag is ignored, and the branch agrees: when `isCalibrationEnable` is false it returns `noneBrush` without looking at `isCalibrated`. The combined condition contradicts that rule, because it rejects the input when the ignored flag is unavailable. An item to which calibration does not apply probably often has no calibrated state to bind to, so this input is a natural one.

Take `{ false, DependencyProperty.UnsetValue }`. Under the present lines `values[1] is bool` is false, the whole block is skipped, and the result is null. Under the new lines the first flag is read as false and `noneBrush` is returned before the second value is examined. Null and transparent look alike when painted, but WPF treats them differently: the interior of a shape with a null fill does not take part in hit testing, while a transparent one does. A tooltip or click on the marker could therefore work or fail depending on a flag that should not matter.

The other fault is the null itself. The comment above `return null` says that the target fill stays unset, and that is not what happens. A null returned from a converter is an ordinary value for a brush property, so the binding takes the conversion as successful and passes it on. The value by which a converter tells WPF that it has no result is `DependencyProperty.UnsetValue`. Only then does the binding use its `FallbackValue`, or the default value of the target property if no fallback is set.

For the input `{ DependencyProperty.UnsetValue, true }`, the present lines give null and a `FallbackValue` of, say, a grey brush is never used. The new lines return `DependencyProperty.UnsetValue` and the grey brush appears. Without a fallback, a shape's `Fill` goes to its default, which is null, so such a marker looks as it does today. I considered `Binding.DoNothing`, but it would leave the previous colour in place. A marker could then keep showing a calibrated colour after its flags have become unavailable, which is worse than showing nothing.

To make the second flag optional I have to check the flags one after the other rather than together. I could loosen the single condition instead, with a clause saying that the second value may be anything if the first is false, but that puts the casts and the rule into one long expression. A small private helper, `TryGetFlag`, does the null, length and type checks for one index and hands back the bool. `Convert` then reads in the order in which the decision is made: the enabled flag, the early transparent result, the calibrated flag, and finally the two colours.

The two colours depend on both flags, so a missing calibrated flag still matters when the enabled flag is true. `{ true, null }` must not be taken as "not calibrated", because that would show the calibration-required colour for a status that nobody knows. The helper sets its out parameter to false when it fails, so `Convert` has to act on the return value and not on the out value alone. With the nested check, this input reaches the last line and gives `DependencyProperty.UnsetValue`.

The length check moves with the flag. A null array, an empty array and a first value that is not a bool all end in the unset result. An array that holds only `false` now gives the transparent brush, which follows from the same rule, while an array that holds only `true` remains undetermined. Values beyond index 1 are still ignored. The pairs (true, true), (true, false), (false, true) and (false, false) give the same brushes as before.

The change from null can be noticed in two places, and both still have to be checked. A binding that relies on `TargetNullValue` to replace the null would need `FallbackValue` instead, and any code that calls `Convert` directly and compares the result with null would need to compare with the unset value. I accept this because a missing status is not a null status. The header, the parameter and return documentation and the comment before the last return have to describe the new contract, and a remark on the class should tell the author of a binding that `FallbackValue` is the way to choose that fill.

Tests should pin down the four pairs of valid flags first. Next come `{ false, DependencyProperty.UnsetValue }`, `{ false, null }` and `{ false }`, which must all give the transparent brush. Finally, `{ true, null }`, `{ null, true }`, an empty array and a null array must give `DependencyProperty.UnsetValue`. One test with a real `MultiBinding` that has a `FallbackValue` would be worthwhile too, since that is the behaviour the return value exists for.

@@ -2,7 +2,8 @@
  * Picks the fill colour for a calibration-status marker from two flags that a MultiBinding
  * supplies. The first flag says whether calibration applies to the item and the second says
  * whether it is done. The three brushes are static, frozen and shared by every converter instance.
- * If either flag is missing or is not a bool, the converter returns null.
+ * The second flag is needed only if the first one is true. If a flag that is needed is missing or
+ * is not a bool, the converter returns DependencyProperty.UnsetValue.
  */
 namespace Zenlelio.Micro.Acquisition.Controls
 {
@@ -16,6 +17,10 @@
     /// <summary>
     /// Convert the calibration enabled and calibrated flags to a fill brush
     /// </summary>
+    /// <remarks>
+    /// Set FallbackValue on the MultiBinding to choose the fill that is used while the
+    /// calibration status cannot be determined.
+    /// </remarks>
     internal class CalibrationStatusValuesToFillBrushConverter : System.Windows.Data.IMultiValueConverter
     {
         #region Fields
@@ -36,25 +41,30 @@
         /// <summary>
         /// Convert the value to the target type.
         /// </summary>
-        /// <param name="values">values to be converted</param>
+        /// <param name="values">the enabled flag followed by the calibrated flag; the calibrated
+        /// flag may be unavailable if the enabled flag is false</param>
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">additional parameter</param>
         /// <param name="culture">culture</param>
-        /// <returns>the new value</returns>
+        /// <returns>the fill brush, or DependencyProperty.UnsetValue if a needed flag is unavailable</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The order of values matters: index 0 is the enabled flag and index 1 is the
             // calibrated flag. Values beyond index 1 are ignored. Unset or null values, such as
             // DependencyProperty.UnsetValue, fail the bool test.
-            if ((values != null) && (values.Length > 1) && (values[0] is bool) && (values[1] is bool))
+            bool isCalibrationEnable;
+            if (TryGetFlag(values, 0, out isCalibrationEnable))
             {
-                bool isCalibrationEnable = (bool)values[0];
-                bool isCalibrated = (bool)values[1];
-
                 // Worked cases: (true, true) gives the calibrated brush, and (true, false) gives
                 // the calibration-required brush. With false first, the second flag is ignored, so
-                // (false, true) gives the transparent brush.
-                if (isCalibrationEnable)
+                // (false, true) and (false, unset) both give the transparent brush.
+                if (!isCalibrationEnable)
+                {
+                    return noneBrush;
+                }
+
+                bool isCalibrated;
+                if (TryGetFlag(values, 1, out isCalibrated))
                 {
                     if (isCalibrated)
                     {
@@ -63,13 +73,12 @@
 
                     return calibrationRequiredBrush;
                 }
-
-                return noneBrush;
             }
 
-            // Null is returned while any bound value is unavailable, for example before the data
-            // context is set, so the target fill stays unset.
-            return null;
+            // A flag that is needed is unavailable, for example before the data context is set.
+            // UnsetValue makes the binding use its FallbackValue or the default of the target
+            // property. Null would be applied as a valid brush value instead.
+            return DependencyProperty.UnsetValue;
         }
 
         /// <summary>
@@ -86,6 +95,25 @@
             throw new NotImplementedException("This method should never be called.");
         }
 
+        /// <summary>
+        /// Read one flag from the bound values
+        /// </summary>
+        /// <param name="values">the bound values</param>
+        /// <param name="index">the index of the flag</param>
+        /// <param name="flag">the flag, or false if it is unavailable</param>
+        /// <returns>true if the flag is available</returns>
+        private static bool TryGetFlag(object[] values, int index, out bool flag)
+        {
+            if ((values != null) && (values.Length > index) && (values[index] is bool))
+            {
+                flag = (bool)values[index];
+                return true;
+            }
+
+            flag = false;
+            return false;
+        }
+
         #endregion Methods
     } // CalibrationStatusValuesToFillBrushConverter
 
